Deleting a profile is permanent today. One click in the profiles screen removes the file, and nothing can bring it back. That makes an accidental delete costly, because profiles hold hand-built pages and buttons.

Deleted profiles should go to a recycle area under the data directory instead. From there they can be listed, restored, or purged for good. A restored profile must not overwrite a profile that already exists. Old entries should be cleared after a retention period. If the recycle area cannot take the file, delete should still work.

Right now `DeleteProfile` resolves the id to a full path and checks that the path stays inside the profiles folder. Under `_fileLock` it then calls `File.Delete` when the file exists. Once that call returns, the profile is gone. Nothing else in the repository keeps a copy. `SaveProfile` overwrites by id, and the `.tmp` files only ever hold a half-written save, never an older version. The profiles screen calls `DeleteProfile(profile.Id)` directly, so a misclick there destroys a whole profile with all its pages and macros.

The repository already owns a data directory with a known layout: a `profiles` folder plus `config.json`. The natural fix is to give that layout a third member, a `trash` folder beside `profiles`, and have delete move the file there instead of erasing it. The path is computed in the constructor like the other two, and it is assigned again in the fallback branch. That way it always follows `_baseDir`, including when a custom directory turns out to be unusable.

I considered putting deleted files inside the profiles folder under a different extension. For example, `LoadAllProfiles` and the seeding check both use the `*.json` pattern, so a `.deleted` suffix would be invisible to them. But that mixes live and dead data in one folder and makes the seeding rule harder to reason about. A separate folder keeps `LoadAllProfiles`, `LoadProfile` and the empty-folder check in the constructor exactly as they are, because none of them looks outside `_profilesDir`.

The trash needs two things per entry: which profile it was, and when it was deleted. `File.Move` keeps the file's last-write time, so the file timestamp says when the profile was last saved, not when it was deleted. I therefore encode the deletion time in the file name: the id, a double-underscore separator, the UTC tick count, and `.json`. Deleting profile `abc` at a tick count such as 638500000000000000 leaves `trash\abc__638500000000000000.json`. Today the same call leaves nothing at all.

Parsing splits on the last separator, so an id that happens to contain a double underscore still round-trips. The parser requires the `.json` extension and digits only, using `NumberStyles.None` and the invariant culture. It also rejects tick values above `DateTime.MaxValue.Ticks`, so `new DateTime` cannot throw. That needs `System.Globalization`, which is a new import. The id written into the name comes from `Path.GetFileNameWithoutExtension` of the already-checked path, so it is always a plain file-name stem.

Delete keeps its outward contract as far as possible. An id with no file still does nothing. Inside the lock, it creates the trash folder and moves the file. If that fails for any reason, it logs a warning and falls back to `File.Delete`, whose errors still reach the caller just as before. So a trash folder that cannot be created never blocks a delete. A locked profile file still surfaces as an exception, because the move fails first and then the delete fails too. Two deletes of the same id within one tick would collide on the trash name. `File.Move` without overwrite would then throw, and that copy would be deleted outright. This is practically unreachable, and the result matches today's behaviour.

Listing reads every `*.json` in the trash folder under the lock. It skips names that do not parse, with a warning. It deserializes the rest the same way `LoadAllProfiles` does and logs and skips bad files. Each entry carries the trash file name, the id from the name, the stored profile name, and the deletion time. The list is ordered newest first, since the most recent deletion is the one a user most likely wants back. Callers hand the file name back to restore, so the result type holds it as an opaque token.

Restore is the delicate part. It accepts only a bare file name that parses as a trash entry, and anything else is logged and gives null. It reads and deserializes the file under the lock, and a JSON null gives null, as in `ImportProfile`. Then it decides whether the profile can keep its id. The id stays only if the stored `Id` equals the id in the file name and no file for that id exists in the profiles folder.

A collision is possible. A profile can be saved again under its id after it was deleted, and then its trash copy restored. In that case the restored copy would overwrite the live profile through `SaveProfile`. In that case I give it fresh ids the way `ImportProfile` does. Both profiles then coexist, and page and button ids do not clash. Requiring agreement with the file name also keeps the saved file name derived from something the repository itself wrote.

The id-reset code in `ImportProfile` therefore becomes a small private helper shared by both paths. It assigns a new profile id, fills in missing page and button lists, and gives every page and button a new id. Import calls it exactly where the inline loop stood, before `SaveProfile`, so its behaviour does not change.

Restore saves first and removes the trash file second, relying on the reentrant lock just as import does. If the save throws, the trash copy survives and the caller gets null. If the save succeeds but the trash file cannot be deleted, the caller also gets null, and a log line is written, even though the profile is back. A second restore of that entry would then hit the collision rule and produce a separate copy rather than overwriting anything. That is the safer of the two orders.

Retention keeps the folder from growing forever. The constructor calls a purge after seeding. The purge deletes every parseable trash file whose deletion time is more than thirty days in the past. Each failure is logged per file, and any failure to enumerate the folder is logged once, so construction never fails because of the trash. Unparseable files are left alone, since the repository cannot know what they are. A public method to empty the trash deletes all `*.json` entries and lets `File.Delete` errors reach the caller, matching the existing convention that destructive I/O errors surface.

The header comment and the class summary describe where data lives and which operations let errors through. Both get a sentence about the trash folder, so they stay true.

Tests should pin down several behaviours. Deleting an existing id leaves no file in `profiles` and exactly one `id__ticks.json` in `trash`. Deleting a missing id creates no trash folder. Restoring that entry returns a profile with the original id and removes the trash file. Restoring when a profile with that id exists yields a different id and leaves the existing file untouched. Names like `..\config.json`, `abc.json` or `abc__12x.json` give null. Importing still produces fresh profile, page and button ids. A trash entry whose name carries a tick count older than the retention period disappears when a new repository is constructed, while a recent one stays.

@@ -6,10 +6,13 @@
  * JSON files, writes a seeded profile and marks it active. File access in the public methods takes
  * one shared lock, and saves write a .tmp file and then move it over the target. Loads and imports
  * log bad files and return null or skip them, while saves, delete and export let I/O errors reach
- * the caller.
+ * the caller. Deleting moves a profile into a trash folder beside the profiles folder, where it
+ * can be listed, restored or purged; entries older than the retention period are removed on
+ * start, and delete falls back to a permanent delete when the trash cannot take the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -25,6 +28,7 @@
     ///
     /// Default location: %APPDATA%\MacroDeck (e.g. C:\Users\&lt;you&gt;\AppData\Roaming\MacroDeck).
     /// An alternative location can be stored in HKCU\Software\PocketDeck ⇒ DataDirectory.
+    /// Deleted profiles are kept for a while in a "trash" folder under the same directory.
     /// </summary>
     public class ProfileRepository
     {
@@ -35,6 +39,15 @@
         private readonly string _baseDir;
         private readonly string _profilesDir;
         private readonly string _configPath;
+        private readonly string _trashDir;
+
+        /// <summary>
+        /// Trashed profiles older than this are removed when the repository is constructed.
+        /// </summary>
+        private static readonly TimeSpan TrashRetention = TimeSpan.FromDays(30);
+
+        // Separates the profile id from the UTC deletion ticks in a trash file name.
+        private const string TrashStampSeparator = "__";
 
         public string BaseDirectory => _baseDir;
 
@@ -80,6 +93,7 @@
             _baseDir = (!string.IsNullOrWhiteSpace(custom) && Directory.Exists(custom)) ? custom : defaultDir;
             _profilesDir = Path.Combine(_baseDir, "profiles");
             _configPath = Path.Combine(_baseDir, "config.json");
+            _trashDir = Path.Combine(_baseDir, "trash");
 
             // E.g. a custom directory that exists but cannot hold a profiles folder sends the
             // paths back to the default. The second TryPrepareStorage result is ignored, so
@@ -92,6 +106,7 @@
                 _baseDir = defaultDir;
                 _profilesDir = Path.Combine(_baseDir, "profiles");
                 _configPath = Path.Combine(_baseDir, "config.json");
+                _trashDir = Path.Combine(_baseDir, "trash");
                 TryPrepareStorage();
             }
 
@@ -108,6 +123,10 @@
             {
                 AppLogger.Log("ProfileRepository", "Failed to seed the default profile: " + ex.Message, "ERROR");
             }
+
+            // Expired trash entries are removed on every start. Failures are logged inside and
+            // leave the entries for the next start.
+            PurgeExpiredTrash();
         }
 
         /// <summary>
@@ -329,9 +348,132 @@
             }
             lock (_fileLock)
             {
-                // Deleting an id with no file does nothing, while errors from File.Delete, such as
-                // a locked file, reach the caller.
-                if (File.Exists(path)) File.Delete(path);
+                // Deleting an id with no file does nothing. An existing file moves into the trash
+                // folder under a name carrying its deletion time so it can be restored later. If
+                // the trash cannot take it, the file is deleted outright, and errors from
+                // File.Delete, such as a locked file, reach the caller.
+                if (!File.Exists(path)) return;
+                try
+                {
+                    Directory.CreateDirectory(_trashDir);
+                    string trashPath = Path.Combine(_trashDir, BuildTrashFileName(Path.GetFileNameWithoutExtension(path), DateTime.UtcNow));
+                    File.Move(path, trashPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Log("ProfileRepository", $"Could not move profile {id} to trash, deleting it instead: {ex.Message}", "WARN");
+                }
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Describes one profile waiting in the trash folder. FileName is the value that
+        /// RestoreDeletedProfile expects back.
+        /// </summary>
+        public sealed class DeletedProfileInfo
+        {
+            public DeletedProfileInfo(string fileName, string profileId, string name, DateTime deletedAtUtc)
+            {
+                FileName = fileName;
+                ProfileId = profileId;
+                Name = name;
+                DeletedAtUtc = deletedAtUtc;
+            }
+
+            public string FileName { get; }
+            public string ProfileId { get; }
+            public string Name { get; }
+            public DateTime DeletedAtUtc { get; }
+        }
+
+        /// <summary>
+        /// Lists trashed profiles, newest deletion first. Files whose names carry no deletion
+        /// time, or that fail to read or parse, are logged and skipped.
+        /// </summary>
+        public List<DeletedProfileInfo> ListDeletedProfiles()
+        {
+            var result = new List<DeletedProfileInfo>();
+            lock (_fileLock)
+            {
+                if (!Directory.Exists(_trashDir)) return result;
+
+                foreach (var file in Directory.GetFiles(_trashDir, "*.json"))
+                {
+                    string fileName = Path.GetFileName(file);
+                    if (!TryParseTrashFileName(fileName, out string profileId, out DateTime deletedAtUtc))
+                    {
+                        AppLogger.Log("ProfileRepository", $"Ignoring unrecognised trash file {file}", "WARN");
+                        continue;
+                    }
+                    try
+                    {
+                        var p = JsonSerializer.Deserialize<Profile>(File.ReadAllText(file));
+                        if (p != null) result.Add(new DeletedProfileInfo(fileName, profileId, p.Name ?? profileId, deletedAtUtc));
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.Log("ProfileRepository", $"Failed to read trashed profile {file}: {ex.Message}", "ERROR");
+                    }
+                }
+            }
+            return result.OrderByDescending(d => d.DeletedAtUtc).ToList();
+        }
+
+        /// <summary>
+        /// Moves a trashed profile back into the profiles folder and returns it. When its stored
+        /// id disagrees with the trash name or a profile with that id already exists, it gets
+        /// fresh ids like an import so nothing is overwritten. Unknown names and unreadable files
+        /// are logged and give null.
+        /// </summary>
+        public Profile? RestoreDeletedProfile(string trashFileName)
+        {
+            // Only a bare trash file name is accepted.
+            if (string.IsNullOrWhiteSpace(trashFileName) || Path.GetFileName(trashFileName) != trashFileName
+                || !TryParseTrashFileName(trashFileName, out string profileId, out _))
+            {
+                AppLogger.Log("ProfileRepository", $"Rejected trash entry name: {trashFileName}", "WARN");
+                return null;
+            }
+            string trashPath = Path.Combine(_trashDir, trashFileName);
+
+            lock (_fileLock)
+            {
+                if (!File.Exists(trashPath)) return null;
+                try
+                {
+                    var profile = JsonSerializer.Deserialize<Profile>(File.ReadAllText(trashPath));
+                    if (profile == null) return null;
+
+                    if (profile.Id != profileId || File.Exists(Path.Combine(_profilesDir, profileId + ".json")))
+                    {
+                        AssignFreshIds(profile);
+                    }
+
+                    // SaveProfile re-enters _fileLock on this thread, as in ImportProfile. The trash
+                    // file is removed only after the save succeeds.
+                    SaveProfile(profile);
+                    File.Delete(trashPath);
+                    return profile;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Log("ProfileRepository", $"Failed to restore {trashFileName}: {ex.Message}", "ERROR");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Permanently removes every trashed profile. Errors from File.Delete reach the caller.
+        /// </summary>
+        public void EmptyTrash()
+        {
+            lock (_fileLock)
+            {
+                if (!Directory.Exists(_trashDir)) return;
+                foreach (var file in Directory.GetFiles(_trashDir, "*.json")) File.Delete(file);
             }
         }
 
@@ -367,20 +509,9 @@
                     // here.
                     if (profile == null) return null;
 
-                    // Ensure unique ID to allow multiple imports or updates
-                    profile.Id = Guid.NewGuid().ToString();
-
-                    // Also assign new IDs to pages and buttons to avoid ID collision in other profiles
-                    if (profile.Pages == null) profile.Pages = new List<Page>();
-                    foreach (var page in profile.Pages)
-                    {
-                        page.Id = Guid.NewGuid().ToString();
-                        if (page.Buttons == null) page.Buttons = new List<Button>();
-                        foreach (var btn in page.Buttons)
-                        {
-                            btn.Id = Guid.NewGuid().ToString();
-                        }
-                    }
+                    // Ensure unique ID to allow multiple imports or updates, and also assign new IDs
+                    // to pages and buttons to avoid ID collision in other profiles
+                    AssignFreshIds(profile);
 
                     // SaveProfile takes _fileLock again while this thread already holds it. C#
                     // lock is reentrant for the owning thread, so this does not deadlock. A failed
@@ -395,5 +526,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the profile, its pages and their buttons new ids, replacing missing page and
+        /// button lists with empty ones.
+        /// </summary>
+        private static void AssignFreshIds(Profile profile)
+        {
+            profile.Id = Guid.NewGuid().ToString();
+            if (profile.Pages == null) profile.Pages = new List<Page>();
+            foreach (var page in profile.Pages)
+            {
+                page.Id = Guid.NewGuid().ToString();
+                if (page.Buttons == null) page.Buttons = new List<Button>();
+                foreach (var btn in page.Buttons)
+                {
+                    btn.Id = Guid.NewGuid().ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes trash entries whose deletion time lies more than TrashRetention in the past.
+        /// Names that do not parse are left alone; every failure is logged.
+        /// </summary>
+        private void PurgeExpiredTrash()
+        {
+            lock (_fileLock)
+            {
+                try
+                {
+                    if (!Directory.Exists(_trashDir)) return;
+                    DateTime cutoff = DateTime.UtcNow - TrashRetention;
+                    foreach (var file in Directory.GetFiles(_trashDir, "*.json"))
+                    {
+                        if (!TryParseTrashFileName(Path.GetFileName(file), out _, out DateTime deletedAtUtc) || deletedAtUtc >= cutoff) continue;
+                        try { File.Delete(file); }
+                        catch (Exception ex)
+                        {
+                            AppLogger.Log("ProfileRepository", $"Could not purge {file}: {ex.Message}", "WARN");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Log("ProfileRepository", "Failed to purge expired trash: " + ex.Message, "WARN");
+                }
+            }
+        }
+
+        private static string BuildTrashFileName(string profileId, DateTime deletedAtUtc)
+        {
+            return profileId + TrashStampSeparator + deletedAtUtc.Ticks.ToString(CultureInfo.InvariantCulture) + ".json";
+        }
+
+        private static bool TryParseTrashFileName(string fileName, out string profileId, out DateTime deletedAtUtc)
+        {
+            profileId = fileName;
+            deletedAtUtc = default;
+            if (!fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            int sep = stem.LastIndexOf(TrashStampSeparator, StringComparison.Ordinal);
+            if (sep <= 0) return false;
+            if (!long.TryParse(stem.Substring(sep + TrashStampSeparator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+                || ticks > DateTime.MaxValue.Ticks) return false;
+
+            profileId = stem.Substring(0, sep);
+            deletedAtUtc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
     }
 }
